When the launcher cannot set up the game session, the failure carries no reason. CreateKillJob throws an IOException with a fixed message, and the Windows error code behind it is discarded. That makes a broken session setup on a user's machine hard to diagnose. There is also a leak: if anything fails after the job object is created, other than the one call already guarded, the job handle is never closed.

Failures should keep their current messages and exception type, but carry the underlying Windows error. The job handle must be released on every failure path.

CreateKillJob does three things. It creates an anonymous job object, fills an ExtendedLimit structure whose only non-zero field is the kill-on-close flag, and applies it with SetInformationJobObject. Each failure becomes a bare System.IO.IOException. There are two messages: "Could not start game session." when CreateJobObject returns zero, and "Could not manage game session." when SetInformationJobObject returns false. Neither message says why the call failed, and the code cannot find out. Neither import declares SetLastError = true, so Marshal.GetLastWin32Error would not return a reliable value even if the code asked for one.

That matters because these calls can fail for different reasons, and each points somewhere else. Examples are access denied under a restrictive policy, running out of handles, or an invalid parameter if the structure size is ever wrong for the platform. The comments about field widths and UIntPtr show that size worries were already taken seriously. Today all of those look the same to whoever catches the exception. The launcher then tells the user the session could not start and nobody can tell why.

The second weakness is handle ownership. The existing comment explains that the handle is closed on the SetInformationJobObject failure "because the caller never receives it on failure". That reasoning is right, but it only covers one path. Marshal.AllocHGlobal sits outside the try and can throw OutOfMemoryException after the job already exists. Marshal.StructureToPtr sits inside the try, but the finally only frees the unmanaged buffer. In both cases the exception leaves CreateKillJob without returning the handle. The caller never gets it, and it leaks for the rest of the launcher's life. The launcher probably runs long enough for repeated launches, since the caller closes a previous job before creating a new one. So a leaked job object is a real cost, even if small.

I want the handle closed in the finally, based on whether configuration finished. I do not want an extra CloseHandle added at each early exit. A configured flag that becomes true only after SetInformationJobObject succeeds covers every exception between creation and return, including ones I have not listed. The buffer pointer starts at IntPtr.Zero and is freed only if allocated. This lets the allocation move inside the try without freeing a pointer that was never assigned.

For the error code, both imports gain SetLastError = true. Each throw site passes Marshal.GetLastWin32Error() into a small private helper. The helper builds the same IOException with the same message, and sets a Win32Exception for that code as the InnerException. I keep IOException as the outer type on purpose. The caller throws IOException for its own AssignProcessToJobObject failure and probably catches IO failures around the launch as one group. Changing the outer type or the message text could break that handling. An inner exception is the least disruptive place to carry the detail, and Win32Exception already turns the code into the system's own description.

One subtlety is the order of capture and cleanup. In the new shape the throw expression, including the GetLastWin32Error call, is evaluated before the finally runs CloseHandle. So the code is read while it still belongs to SetInformationJobObject. CloseHandle keeps its import without SetLastError, so it would not overwrite the saved value anyway. Even so, I would rather the ordering be correct on its own than depend on that detail. The helper also handles a zero code. Win32Exception(0) would report that the operation completed successfully, which is misleading, so with zero the helper returns a plain IOException with no inner exception, as today.

Two examples show the difference. Suppose CreateJobObject fails with error 5. Today the caller gets IOException "Could not start game session." with a null InnerException. Afterwards it gets the same type and message, with an InnerException that is a Win32Exception whose NativeErrorCode is 5. Now suppose Marshal.AllocHGlobal throws OutOfMemoryException. Today that exception propagates and the job handle stays open. Afterwards the same OutOfMemoryException propagates unchanged, but the finally sees configured is false and closes the job first.

On success nothing changes. The same structure with only JobObjectLimitKillOnJobClose set is written to unmanaged memory. The same info class and size go to SetInformationJobObject. The buffer is freed, and the open job handle is returned for the caller to pass to AssignProcessToJobObject. The caller's lines compile and behave as before. They call CreateKillJob with no arguments, get an IntPtr, and close it themselves later. The new helper is private, and no public or internal signature changes.

The change needs one new import, System.ComponentModel, for Win32Exception. The comment about releasing the handle moves to the finally, where the release now happens, and still states the rule correctly. I also extend the short comment above CreateKillJob to say that the handle is the caller's to close and that failures carry the Windows error. Otherwise the contract stays implicit.

A test for this is awkward, because forcing CreateJobObject to fail needs an environment that refuses it. The helper can be pinned down directly. With a non-zero code the IOException keeps the message and the inner Win32Exception's NativeErrorCode equals that code. With zero there is no inner exception. A success test should check that the returned handle is non-zero and that closing it succeeds exactly once, which confirms the finally does not close a configured job.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 // Ensures the game is closed if the launcher exits for any reason.
@@ -53,10 +54,10 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     internal static extern int SetCurrentProcessExplicitAppUserModelID(string id);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetInformationJobObject(IntPtr job, int infoClass, IntPtr information, uint size);
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -65,26 +66,41 @@
     [DllImport("kernel32.dll")]
     internal static extern bool CloseHandle(IntPtr handle);
 
-    // Returns the process-tree job.
+    // Returns the process-tree job. The caller owns the handle and closes it.
+    // Failures keep their message and carry the Windows error as the inner exception.
     internal static IntPtr CreateKillJob()
     {
         IntPtr job = CreateJobObject(IntPtr.Zero, null);
-        if (job == IntPtr.Zero) throw new System.IO.IOException("Could not start game session.");
-        // Only the kill flag is set; all other limits stay zero and unused.
-        var limit = new ExtendedLimit { Basic = new BasicLimit { Flags = JobObjectLimitKillOnJobClose } };
-        int size = Marshal.SizeOf(limit);
-        IntPtr info = Marshal.AllocHGlobal(size);
+        if (job == IntPtr.Zero) throw SessionError("Could not start game session.", Marshal.GetLastWin32Error());
+        bool configured = false;
+        IntPtr info = IntPtr.Zero;
         try
         {
+            // Only the kill flag is set; all other limits stay zero and unused.
+            var limit = new ExtendedLimit { Basic = new BasicLimit { Flags = JobObjectLimitKillOnJobClose } };
+            int size = Marshal.SizeOf(limit);
+            info = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(limit, info, false);
             if (!SetInformationJobObject(job, JobObjectExtendedLimitInformation, info, (uint)size))
             {
-                // The handle is released here because the caller never receives it on failure.
-                CloseHandle(job);
-                throw new System.IO.IOException("Could not manage game session.");
+                // The error is read here, before the handle is closed below.
+                throw SessionError("Could not manage game session.", Marshal.GetLastWin32Error());
             }
+            configured = true;
         }
-        finally { Marshal.FreeHGlobal(info); }
+        finally
+        {
+            if (info != IntPtr.Zero) Marshal.FreeHGlobal(info);
+            // The handle is released here because the caller never receives it on failure.
+            if (!configured) CloseHandle(job);
+        }
         return job;
     }
+
+    // Keeps the session message and attaches the Windows error when there is one.
+    private static System.IO.IOException SessionError(string message, int error)
+    {
+        if (error == 0) return new System.IO.IOException(message);
+        return new System.IO.IOException(message, new Win32Exception(error));
+    }
 }
